When device information cannot be read, the adapter fails with errors that do not say what went wrong. With no current activity, any size or orientation read ends in a bare NullReferenceException. A ROM without the `status_bar_height` dimension makes every screen-size read throw a resource-not-found error for ID 0. A nonsensical display density would silently produce garbage sizes.

Misconfiguration should surface as clear, descriptive exceptions. A missing status bar dimension should not crash the page. It should fall back to the best height the system can measure.

Every measurement in this adapter goes through two expression-bodied properties. `Activity` returns `Xamarin.Essentials.Platform.CurrentActivity` unchecked, and `WindowManager` calls `GetSystemService` on it and casts with `JavaCast<IWindowManager>()`. If the platform has not been handed an activity yet, or the activity is gone, the first member access throws a NullReferenceException. The stack trace ends somewhere inside `CalculateScreenSize` or `Orientation` and says nothing about the real cause. The window service lookup can also come back null. `JavaCast` then probably passes that null through, and the failure moves one line further down to `wm.DefaultDisplay`.

I want both properties to keep their names and types but become full getters. Each checks its value and throws an InvalidOperationException whose message names the missing piece: no current activity, or no window service. The exception type changes from NullReferenceException to InvalidOperationException. Nothing in the program should be catching a NullReferenceException on purpose, and callers that read sizes with an activity present see no difference. The test fixtures build the adapter without an activity, but they probably only reach `DeviceLanguage`, which touches neither property.

The second weakness is the status bar lookup at the end of `CalculateScreenSize`. `GetIdentifier` returns 0 when the named resource does not exist, and the code passes that 0 straight into `GetDimensionPixelSize`. That throws a resource-not-found error about ID 0x0, which tells nobody that the status bar dimension was the problem. Because the exception comes before `_statusBarHeightInDpi` is assigned, the cache is never complete. So every later read of width, height or either bar size repeats the whole calculation and throws again, and the entire screen-measurement API becomes unusable on such a build.

I could turn this into a clearer exception too, but the status bar height is only padding in the layouts that use it. There is also a better source available on newer API levels. The window-metrics branch already computes the system-bar insets and deliberately ignores the top one. I will keep that top inset in a local `topInsetInPix`, set only in that branch. When the resource id is 0, the status bar height becomes that inset, or 0 when the window metrics API is absent. On a build that defines the resource nothing changes, because the id is non-zero and the same `GetDimensionPixelSize` call runs. The comment above the lookup has to describe the fallback, so I am extending it.

A third, smaller gap is the density. `_scale` is taken from `Resources.DisplayMetrics.Density` without any check, and everything is divided by it. A density of 0 would make `widthInPix / _scale` infinite, and the `(int)` cast of that in an unchecked context gives a meaningless integer rather than an error. I will read the density into a local and reject it unless it is greater than zero. Writing the condition as `!(density > 0)` also catches NaN. The message includes the reported value. Because the check runs before `_scale` is assigned, a failure leaves the cache empty and the next read tries again.

I am not touching the soft-button properties beyond what they inherit. They call `CalculateScreenSize` and `WindowManager`, so they pick up the clearer exceptions automatically. Their own arithmetic on `_scale.Value` is safe once the density check has passed.

Two examples show the effect. On an API 30+ device with density 2.75 and a top system-bar inset of 66 px, where `status_bar_height` is missing, the present code throws on the first read of `ScreenHeightInPoints`. With the fallback, status bar height is 66 / 2.75 = 24 dp, and width and height are computed as before. For instance, 1080 px of width gives 392 dp. On an older device with the same missing resource, the status bar comes out as 0 instead of an exception. Reading `Orientation` with no current activity now throws InvalidOperationException with the "needs a current activity" message instead of a NullReferenceException.

A test on a device should pin down that the status bar height equals the resource-based value when the resource exists, which guards against the fallback firing too eagerly. Tests should also check that reading any size with no current activity throws InvalidOperationException rather than NullReferenceException. Faking a missing resource or a zero density probably needs a wrapped `Resources`, so those cases may only be verifiable by inspection.

@@ -31,9 +31,31 @@
         private int? _statusBarHeightInDpi;
         private float? _scale;
 
-        private Activity Activity => Xamarin.Essentials.Platform.CurrentActivity;
-
-        private IWindowManager WindowManager => Activity.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
+        private Activity Activity
+        {
+            get
+            {
+                var activity = Xamarin.Essentials.Platform.CurrentActivity;
+                if (activity == null)
+                {
+                    throw new InvalidOperationException("Device information needs a current activity, but none is available. Make sure the platform has been initialised with the activity before reading screen or orientation values.");
+                }
+                return activity;
+            }
+        }
+
+        private IWindowManager WindowManager
+        {
+            get
+            {
+                var windowManager = Activity.GetSystemService(Android.Content.Context.WindowService).JavaCast<IWindowManager>();
+                if (windowManager == null)
+                {
+                    throw new InvalidOperationException("The window service of the current activity is not available, so screen and system bar sizes cannot be measured.");
+                }
+                return windowManager;
+            }
+        }
 
         private Resources Resources => Activity.Resources;
 
@@ -54,12 +76,19 @@
                 var wm = WindowManager;
                 var display = wm.DefaultDisplay;
 
-                _scale = Resources.DisplayMetrics.Density;
+                var density = Resources.DisplayMetrics.Density;
+                if (!(density > 0))
+                {
+                    throw new InvalidOperationException($"The display reports a density of {density}, which cannot be used to convert pixels to density-independent units.");
+                }
+                _scale = density;
+                int? topInsetInPix = null;
 
                 if (ApiHelper.HasWindowMetricsApi)
                 {
                     var metrics = wm.CurrentWindowMetrics;
                     var insets = metrics.WindowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemBars());
+                    topInsetInPix = insets.Top;
                     // Left, right and bottom system-bar insets are removed but the top is not, so
                     // the height still includes the status bar.
                     var widthInPix = metrics.Bounds.Width() - insets.Left - insets.Right;
@@ -80,9 +109,18 @@
                 }
 
                 // Looks up the system status_bar_height dimension, whose pixel size is converted
-                // with the same scale.
+                // with the same scale. Some builds do not define it; then the top system-bar inset
+                // stands in where the window metrics API exists, and 0 is used otherwise.
                 var resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
-                var statusBarHeight = Resources.GetDimensionPixelSize(resourceId);
+                int statusBarHeight;
+                if (resourceId != 0)
+                {
+                    statusBarHeight = Resources.GetDimensionPixelSize(resourceId);
+                }
+                else
+                {
+                    statusBarHeight = topInsetInPix ?? 0;
+                }
                 _statusBarHeightInDpi = (int)(statusBarHeight / _scale);
             }
         }
